When the championship panel is hidden behind another screen and later shown again, it comes back with whatever list it held before, however long ago that was. A player who spends several minutes elsewhere returns to outdated entries, and nothing prompts the panel to update.

The panel should ask for a current list by itself when it returns and the list it holds is a minute old or more. Shorter trips away should bring it back as it was left, with no extra query, and quick repeated hiding and showing must not send one query after another. First opening stays as it is.

The panel's visibility follows this component: when the component is enabled, `OnEnable` calls `SetActive(true)` on `mPrefaObj`, and that is all it does. The list inside the panel changes only when `Open` hands data to `script.Open` or `script.RefreshUI`, or when somebody calls `GetAndRefreshData`. Coming back from another screen does none of these, so the panel reappears with its old contents, and nothing here records how old they are.

Take a list that arrives at 100 seconds of real time. The player leaves at 110 and returns at 400. At present `OnEnable` activates the panel and stops, so a list that is 300 seconds old is displayed as if it were current. With the new lines the age of 300 is compared with the limit of 60, the list counts as stale, and `GetAndRefreshData` runs right after the panel is activated. Had the player returned at 130, the age would be 30 and the panel would simply reappear as it does today.

The way to ask for fresh data already exists. `GetAndRefreshData` on this class forwards to the method of the same name on the panel script, which probably sends the list query. I know that `UILogin` passes its event data to `Open` on this singleton, so the answer most likely arrives there and reaches `RefreshUI` through the branch for an existing panel. That makes the return path a matter of deciding when to call what is already there, with no second route for the data.

The simplest version would refresh on every enable. I don't want that, because a player flicking between two screens would cause a query each time, and a refresh may well disturb what the player was looking at, such as a scroll position. An age limit avoids both. Sixty seconds is a judgement: long enough that a short detour costs nothing, short enough that a real absence gets a current list. I keep it as a private constant, since no caller has a reason to choose a different value. The comparison is inclusive, so an age of exactly 60 refreshes.

Age has to be measured from the right moment. The time of hiding would be wrong, because a list can already be old when the player leaves, and a new one can be delivered while the panel is hidden. So I stamp the time whenever `Open` gives the script a list, in both branches. I use `Time.realtimeSinceStartup` because a pause or a changed time scale in the game should not make the list appear younger than it is.

A stamp on arrival alone leaves a gap. If the panel returns at 400 and asks for a list, and the player hides and shows it again at 405 before the answer is in, the list is still the one from 100 and a second query would go out. Stamping inside `GetAndRefreshData` as well closes this: at 405 the age is 5, so nothing is sent. If the answer never comes, a return at 460 or later tries again. It also means that a refresh requested explicitly from elsewhere counts, so it isn't repeated on the next return.

First opening needs care. The panel object is assigned before `script.Open` runs, and the push onto the UI stack could conceivably enable this component in between. At that moment no list has been delivered, and a query would be pointless because one is about to be shown. The stamp therefore starts at -1, which real time never takes, and the staleness check returns false for it. The same rule covers a prefab that lacks its script: both stamps in `Open` sit inside the null check, so such a panel never counts as stale and `OnEnable` never reaches the unguarded `GetComponent` call.

`mPrefaObj` is static and has to be cleared by hand when the singleton goes. I make the stamp an ordinary instance field instead. A new singleton then starts with -1 automatically, and there is no further value that teardown must remember to reset. The constants can be used in the field initialiser without touching any engine call before the object is ready.

Order inside `OnEnable` matters too. The panel must be active before its script is asked to refresh, since a script on an inactive object cannot start coroutines, and the query may rely on something of that kind. So the check comes after `SetActive(true)`. `OnDisable` needs nothing, as the age does not depend on when the panel was hidden.

Callers keep the same signatures, and the one difference they can notice is the additional query on a late return. A test should deliver a list, disable and enable the component within the limit, and expect no query; then do the same past the limit and expect exactly one, even if the component is toggled again at once. It should also confirm that a first opening sends none, and that a list delivered while the panel is hidden restarts the age. The exact effect of the panel script's refresh still has to be checked in the running game.

@@ -3,7 +3,8 @@
  * first call, and only refreshing it on later calls. The panel instance lives in a static field,
  * and its active state follows this component's enable and disable. PopHidden pops the
  * championship entry from UIRootCacheManager and destroys this singleton, whose OnDestroy then
- * destroys the panel.
+ * destroys the panel. A panel that is shown again after being hidden asks for a new list when the
+ * one it holds has become stale.
  */
 using UnityEngine;
 using GSProto;
@@ -16,6 +17,20 @@
     /// destroyed panel instead of loading a new one.
     /// </summary>
     private static GameObject mPrefaObj = null;
+    /// <summary>
+    /// Age in seconds from which the list of a returning panel counts as stale. After a shorter
+    /// absence the panel comes back as it was left, without a new query.
+    /// </summary>
+    private const float mStaleSeconds = 60.0f;
+    /// <summary>
+    /// Value of mLastSyncTime as long as the panel has not been given any list.
+    /// </summary>
+    private const float mNeverSynced = -1.0f;
+    /// <summary>
+    /// Real time at which the panel last got a list or last asked for one. Not static, so every
+    /// new singleton starts without a time and OnDestroy has nothing to reset.
+    /// </summary>
+    private float mLastSyncTime = mNeverSynced;
     //------------------------------------------------------------      
     public UIChampionshipSgl()
     {
@@ -41,6 +56,7 @@
                 if (script != null)
                 {
                     script.Open(data);
+                    MarkSynced();
                 }
             }
             else
@@ -49,6 +65,7 @@
                 if (script != null)
                 {
                     script.RefreshUI(data);
+                    MarkSynced();
                 }
             }
         }
@@ -93,6 +110,12 @@
         if (mPrefaObj != null)
         {
             mPrefaObj.gameObject.SetActive(true);
+
+            // Asked only once the panel is active again, so that its script can run normally.
+            if (IsListStale())
+            {
+                GetAndRefreshData();
+            }
         }
     }
     //------------------------------------------------------------  
@@ -104,11 +127,30 @@
         }
     }
     //-----------------------------------------------------------
+    private void MarkSynced()
+    {
+        // Real time, so that a paused or slowed game does not make the list look younger.
+        mLastSyncTime = Time.realtimeSinceStartup;
+    }
+    //-----------------------------------------------------------
+    private bool IsListStale()
+    {
+        // Without a first list there is nothing to renew; Open is about to deliver one.
+        if (mLastSyncTime == mNeverSynced)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - mLastSyncTime >= mStaleSeconds;
+    }
+    //-----------------------------------------------------------
     public void GetAndRefreshData()
     {
         if (mPrefaObj != null)
         {
             mPrefaObj.GetComponent<UIChampionshipScript>().GetAndRefreshData();
+            // The request counts as well, so that hiding and showing the panel before the answer
+            // arrives does not send another one.
+            MarkSynced();
         }
     }
 }
